The native pointer handling in this part of CMgdDatabaseEventImpl is harder to read than it needs to be. Ten members each repeat the unsafe modifier, the event object lookup converts the same database pointer to its map key twice, and both listener release methods drop a reference inside an if condition, so a call that changes state looks like a plain test. Please tidy these into a clearer style, so that the point where a listener is released and then deleted is obvious. Behaviour, member names and what callers pass must stay exactly as they are.

What bothers me most here is the pair of release methods. In eventReactorRelease the whole decision sits in one condition: m_pUnmgd is not null, and Module1.DatabaseEventReactorRelease with that pointer and the event mask returns 0. The second half is not a question. It gives back a reference on the native listener, and its return value happens to be the remaining count. Someone skimming the method sees an if with two tests and a body that deletes, and can easily miss that the reference has already gone when the body is skipped. dbReactorRelease has the same shape with m_dbReactor and DatabaseReactorRelease, and carries no comment at all.

The condition also folds three outcomes into two branches. There may be no listener, in which case nothing should happen. There may be a listener that still has references, in which case the count drops and the pointer stays. Or the last reference goes, and the listener is deleted and the field set to null. Today the first two both look like a false condition, and only short-circuit evaluation keeps the release call from receiving a null pointer. That is correct, but it makes the operand order carry a safety rule.

I want each outcome to be visible. A guard at the top returns when the field is null. After it, the release call stands as its own statement and its result goes into a local named remaining. Then a plain comparison of remaining with 0 decides whether to delete and clear. I use var for the local because only the comparison with 0 matters, and this way I keep whatever integer type Module1 returns instead of introducing a conversion.

Two example calls show that nothing moves. Suppose m_pUnmgd holds a listener and eventReactorRelease(128L) makes the native side return 2. Under the present condition, 2 == 0 is false, so the body is skipped and the field keeps its pointer. Under the new lines remaining is 2, the comparison fails, and the field keeps its pointer. If the native side returns 0 instead, both forms call DeleteDatabaseEventReactor with m_db and the same pointer and then set the field to null. The release happens exactly once in each case, and always before the deletion.

The other input worth tracing is dbReactorRelease(262144L) while m_dbReactor is null. At present the left operand is false and DatabaseReactorRelease is never called. With the guard, the method returns before reaching that call. A null pointer therefore never goes to the native release in either form, and the method still returns quietly instead of throwing. An unmatched release remains as tolerated as it is now, which matters because I am not trying to tighten the contract.

The unsafe modifier is the second piece of noise. GetOrCreateEventImpl, the four reactor methods, Sender, Wrap and the three object callbacks all carry it, because they all take a native pointer or read one from a field. When nearly everything in a type part is unsafe, marking each member tells the reader nothing, and each new callback has to repeat it. C# allows the modifier on a partial type declaration, and there it covers only the text of that declaration. So I put it on this part's class line and take it off the ten members. The other part of the class, whose constructor marks itself unsafe, keeps its own markings and is unaffected. I leave a short comment above the class saying so, since the per-part scope is not common knowledge.

Dropping the modifier from a member does not change its signature. Database passes GetImpObj() straight to GetOrCreateEventImpl, and that call binds to the same parameter type and gets the same result. The class's own calls, such as eventReactorAddRef(16L) and dbReactorRelease(268435456L), still pass a long to a method of the same name. OnSaveComplete, which has no modifier today, simply falls inside the wider unsafe context, and nothing in it behaves differently.

The lookup is the third place. Inside the lock, new IntPtr(db) is built once for TryGetValue and again for the indexer that stores a new object. The two values are always equal, but the reader has to check that the key searched is the key stored. One local named handle settles it. For a database pointer with value 0x1000, both the search and the store use 0x1000 today, and both use that same handle afterwards. I keep the dictionary, the lock and the indexer assignment.

I did consider going further in two directions. ConcurrentDictionary with GetOrAdd looks tempting, but its value factory can run more than once for a key under contention, and the comment above the lock says two event objects for one database must not happen. The two release methods could also share a helper, but their fields have different pointer types and call different Module1 functions, so a helper would need delegates over pointer types and would be harder to follow than two short methods.

A test should pin the release outcomes with a stub Module1 that records calls: a release with no listener makes no native call, a release that returns a non-zero count makes no delete call, and a release that returns 0 deletes once, after which the next AddRef creates a new listener. It is also worth checking that two lookups for the same pointer return the same object. The unsafe change needs no test of its own; the compiler proves it, provided the project already allows unsafe code, which it must for the present members to build.

@@ -13,11 +13,13 @@
 	/// One event object per native database, and the two native listeners that it attaches while
 	/// it has subscribers; the listeners call back here when the database raises an event.
 	/// </summary>
-	internal sealed partial class CMgdDatabaseEventImpl
+	// Nearly every member here touches a native pointer, so this whole part is an unsafe context;
+	// the modifier does not reach the other parts of the class.
+	internal sealed unsafe partial class CMgdDatabaseEventImpl
 	{
 		private static readonly Dictionary<IntPtr, CMgdDatabaseEventImpl> s_eventImpls = new Dictionary<IntPtr, CMgdDatabaseEventImpl>();
 
-		internal static unsafe CMgdDatabaseEventImpl GetOrCreateEventImpl(GcDbDatabase* db)
+		internal static CMgdDatabaseEventImpl GetOrCreateEventImpl(GcDbDatabase* db)
 		{
 			if (db == null)
 			{
@@ -27,16 +29,17 @@
 			// objects for one database.
 			lock (s_eventImpls)
 			{
-				if (!s_eventImpls.TryGetValue(new IntPtr(db), out CMgdDatabaseEventImpl eventImpl))
+				var handle = new IntPtr(db);
+				if (!s_eventImpls.TryGetValue(handle, out CMgdDatabaseEventImpl eventImpl))
 				{
 					eventImpl = new CMgdDatabaseEventImpl(db);
-					s_eventImpls[new IntPtr(db)] = eventImpl;
+					s_eventImpls[handle] = eventImpl;
 				}
 				return eventImpl;
 			}
 		}
 
-		private unsafe void eventReactorAddRef(long events)
+		private void eventReactorAddRef(long events)
 		{
 			if (m_pUnmgd == null)
 			{
@@ -45,19 +48,25 @@
 			Module1.DatabaseEventReactorAddRef(m_pUnmgd, events);
 		}
 
-		private unsafe void eventReactorRelease(long events)
+		private void eventReactorRelease(long events)
 		{
+			// With no listener, nothing happens.
+			if (m_pUnmgd == null)
+			{
+				return;
+			}
+
 			// Release returns the listener's remaining count; at zero the listener is deleted and
-			// the field nulled, so a later AddRef makes a new one. With no listener, nothing
-			// happens.
-			if (m_pUnmgd != null && Module1.DatabaseEventReactorRelease(m_pUnmgd, events) == 0)
+			// the field nulled, so a later AddRef makes a new one.
+			var remaining = Module1.DatabaseEventReactorRelease(m_pUnmgd, events);
+			if (remaining == 0)
 			{
 				Module1.DeleteDatabaseEventReactor(m_db, m_pUnmgd);
 				m_pUnmgd = null;
 			}
 		}
 
-		private unsafe void dbReactorAddRef(long events)
+		private void dbReactorAddRef(long events)
 		{
 			if (m_dbReactor == null)
 			{
@@ -66,9 +75,17 @@
 			Module1.DatabaseReactorAddRef(m_dbReactor, events);
 		}
 
-		private unsafe void dbReactorRelease(long events)
+		private void dbReactorRelease(long events)
 		{
-			if (m_dbReactor != null && Module1.DatabaseReactorRelease(m_dbReactor, events) == 0)
+			// With no listener, nothing happens.
+			if (m_dbReactor == null)
+			{
+				return;
+			}
+
+			// As in eventReactorRelease, the listener goes when its remaining count is zero.
+			var remaining = Module1.DatabaseReactorRelease(m_dbReactor, events);
+			if (remaining == 0)
 			{
 				Module1.DeleteDatabaseReactor(m_db, m_dbReactor);
 				m_dbReactor = null;
@@ -78,19 +95,19 @@
 		/// <summary>
 		/// Each raised event gets a fresh managed wrapper of the same native database.
 		/// </summary>
-		private unsafe Database Sender => Database.Create(new IntPtr(m_db), false);
+		private Database Sender => Database.Create(new IntPtr(m_db), false);
 
-		private static unsafe DBObject Wrap(GcDbObject* obj) => (DBObject)RXObject.Create(new IntPtr(obj), false);
+		private static DBObject Wrap(GcDbObject* obj) => (DBObject)RXObject.Create(new IntPtr(obj), false);
 
 		// What the native listeners call.
-		internal unsafe void OnObjectAppended(GcDbObject* obj) => m_pObjectAppendedEvent?.Invoke(Sender, new ObjectEventArgs(Wrap(obj)));
+		internal void OnObjectAppended(GcDbObject* obj) => m_pObjectAppendedEvent?.Invoke(Sender, new ObjectEventArgs(Wrap(obj)));
 
 		/// <summary>
 		/// With no subscriber the delegate is null and nothing is raised.
 		/// </summary>
-		internal unsafe void OnObjectModified(GcDbObject* obj) => m_pObjectModifiedEvent?.Invoke(Sender, new ObjectEventArgs(Wrap(obj)));
+		internal void OnObjectModified(GcDbObject* obj) => m_pObjectModifiedEvent?.Invoke(Sender, new ObjectEventArgs(Wrap(obj)));
 
-		internal unsafe void OnObjectErased(GcDbObject* obj, bool erased) => m_pObjectErasedEvent?.Invoke(Sender, new ObjectErasedEventArgs(Wrap(obj), erased));
+		internal void OnObjectErased(GcDbObject* obj, bool erased) => m_pObjectErasedEvent?.Invoke(Sender, new ObjectErasedEventArgs(Wrap(obj), erased));
 
 		internal void OnSaveComplete(string fileName) => m_pSaveCompleteEvent?.Invoke(Sender, new DatabaseIOEventArgs(fileName));
 	}
